The position table gives each battle position a ProbabilityBeAttacted number, and the only direct lookup for it hands back that raw integer. It says nothing about how likely a position is to be hit, because that depends on the other positions. Anyone who wants to show or use the real chance has to add up the table first.

Please let callers ask for a position's chance of being attacked as a 0 to 1 value, both for a fully occupied formation and for only the positions still occupied. Existing lookups must keep returning what they return now.

GetPosAdvantageBeAttacted takes a position index and returns an int, falling back to 0 when the position is unknown. The name of the underlying field, ProbabilityBeAttacted, suggests a probability, but nothing in the struct says what the number is measured against. BattleManager stores one of these values in a local called candidateWeight, so the number is probably used as a weight against other candidates and not as a percentage. A weight means little until it is divided by the sum of the weights it competes with, and the class offers no such sum.

The missing piece belongs here and not in each caller, since this class owns the rows. A formation screen or a targeting hint would otherwise have to loop over the public AdvantageInfos dictionary, pick out the right field, guard against a zero sum and remember to divide as a float. Each of those steps is easy to get subtly wrong, and integer division is the worst of them, because it silently turns nearly every share into 0.

There are two questions a caller can reasonably ask. One is how exposed a position is in principle, with every position in the table filled. The other is how exposed it is right now, with some positions empty. I make these two overloads of one method, GetPosBeAttactedChance, keeping the spelling the class already uses. The first takes only the index, and the second also takes a collection of occupied positions. I prefer overloads to an optional argument where null means everyone, because a caller who passes null by accident should not quietly receive the full-formation answer.

Take a table with weights 40, 30, 20 and 10 at positions 0 to 3. Today GetPosAdvantageBeAttacked is not the name but GetPosAdvantageBeAttacted is, and for position 1 it gives 30, which is all a caller can learn from it. With the new method the same position gives 30 / 100, so 0.3, for the full formation. If only positions 1 and 3 are still occupied, the competing weights are 30 and 10, and the answer becomes 30 / 40, so 0.75. The raw lookup still returns 30 in both situations.

For the full formation I keep a private running total, increased as each row goes into the dictionary. The increase comes after the Add call on purpose: Add throws when two rows share a PositionIndex, and a row that is rejected must not leave its weight in the sum. Growing the total row by row also keeps it right if AdvantageInfoDataTable is ever called again with further rows, since the dictionary grows in the same way. The one thing the total does not follow is outside code writing to AdvantageInfos directly. The field is public, so that is possible, and it is worth checking that nobody does it. The comment on the total says which rows it covers.

For the occupied case the obvious loop goes over the collection the caller passes and sums a lookup per entry. I go the other way and walk the table, asking the collection whether it contains each row's position. That way a position listed twice counts once, and a position with no row contributes nothing, without any extra code. With the weights above, passing 1, 1 and 3 still gives 0.75 for position 1, whereas summing over the collection would give 30 / 70. A position table for a battle formation is probably only a handful of rows, so the repeated Contains calls cost little.

A position that is not in the occupied collection gets 0 straight away. Without that check, asking for position 0 while only 1 and 3 are occupied would yield 40 / 40, a confident 1 for a position nobody stands on. An unknown position also ends at 0, because the share is built on GetPosAdvantageBeAttacted and inherits its fallback.

The division lives in one small private helper shared by both overloads, so the zero guard exists once. When the total is 0, as with an empty table or one where every competing weight is 0, the helper returns 0 instead of dividing; in float arithmetic that division would produce NaN, which then spreads through whatever the caller computes next. I use a total of zero or below as the condition. Negative weights make no sense as a share, and I do not reinterpret them at load time, since that would alter what the raw lookup reports.

Numbering needs a word in the comments. BattleManager passes a slot number minus one to the existing lookup, so slot numbers and table positions differ by one. The occupied collection has to use the same numbering as PositionIndex, and a caller who passes raw slot numbers would get plausible but wrong shares, so the summary states this explicitly.

Nothing existing changes its result. The signature and return value of GetPosAdvantageBeAttacted stay, AdvantageInfo gets a comment but no new field, and the readers of that struct in Body are unaffected. I also point the existing summary at the new method, because someone who lands on the raw lookup while searching for a probability should learn that it returns a weight.

A test should load a small table and pin down the 0.3 and 0.75 cases, then check that the shares over all positions add up to 1 within a float tolerance. It should also cover a position outside the occupied collection, an unknown position, an occupied collection with a repeated entry, and a table whose weights are all 0, which must give 0 and not NaN. Finally, it should confirm that the raw lookup still returns the stored integer.

@@ -6,6 +6,8 @@
 {
 	public struct AdvantageInfo{
 		public int	PositionIndex;
+		// A weight against the other positions, not a percentage; GetPosBeAttactedChance turns it
+		// into a share.
 		public int	ProbabilityBeAttacted;
 		public float	DamageBonus;
 		public float	DefenceBonus;
@@ -14,6 +16,9 @@
 
 	private static BattlePosAdvantageData i;
 	public IDictionary<int, AdvantageInfo> AdvantageInfos = new SortedDictionary<int, AdvantageInfo>();
+	// Sum of ProbabilityBeAttacted over the rows added by AdvantageInfoDataTable. Rows written to
+	// AdvantageInfos from elsewhere are not counted.
+	private int totalBeAttacted = 0;
 	public static string szData = string.Empty;
 
 	public static BattlePosAdvantageData I
@@ -53,6 +58,7 @@
 	}
 
 	/// <summary>
+	/// Returns the raw weight of the position; GetPosBeAttactedChance gives the resulting chance.
 	/// Returns 0 for an unknown position, which a caller cannot tell apart from a row whose value
 	/// is 0.
 	/// </summary>
@@ -63,6 +69,47 @@
 			return item.ProbabilityBeAttacted;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the position is the one attacked while every position of the
+	/// table is occupied. Returns 0 for an unknown position, or if all weights are 0.
+	/// </summary>
+	public float GetPosBeAttactedChance(int index){
+		return GetBeAttactedShare(index, totalBeAttacted);
+	}
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the position is the one attacked while only the given positions
+	/// are occupied. They use the same numbering as PositionIndex. Returns 0 for a position that
+	/// is unknown or not occupied, or if all occupied positions have a weight of 0.
+	/// </summary>
+	public float GetPosBeAttactedChance(int index, ICollection<int> occupied){
+		if(!occupied.Contains(index))
+		{
+			return 0f;
+		}
+
+		// Walks the table and not the collection, so a position listed twice counts once and a
+		// position without a row adds nothing.
+		int total = 0;
+		foreach(KeyValuePair<int, AdvantageInfo> pair in AdvantageInfos)
+		{
+			if(occupied.Contains(pair.Key))
+			{
+				total += pair.Value.ProbabilityBeAttacted;
+			}
+		}
+		return GetBeAttactedShare(index, total);
+	}
+
+	private float GetBeAttactedShare(int index, int total){
+		// Dividing by a total of 0 would hand NaN to the caller.
+		if(total <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetPosAdvantageBeAttacted(index) / total;
 	}
 
 	#region AdvantageInfo Table
@@ -94,6 +141,8 @@
 
 			// Add throws if two rows share a PositionIndex.
 			AdvantageInfos.Add(info.PositionIndex, info);	
+			// Counted only after Add, so a rejected row leaves the total alone.
+			totalBeAttacted += info.ProbabilityBeAttacted;
 		}
 		
 		Managers.I.ReadData.SetLoadedData(EUtil.DataType.BattlePosAdvantageData, true);
